Every grid built from FIAdvGridControlViewModel starts with the same row-number column: headed RNo, 50 wide, always there. A screen that needs no row numbers, wants a readable or translated heading, or has enough rows for the numbers to outgrow that width has to alter the column collection after it is built. Let whoever creates the view model choose whether the row-number column appears, what its header says and how wide it is. Its binding must stay RNo, it must stay read-only and first when shown, and code that asks for nothing special must get exactly today's column.

The constructor calls Columns.Add(AddRNoColumn()) unconditionally, before it looks at colsList. AddRNoColumn takes no arguments and writes literals: a width of 50, and RNo for both FieldName and Header. Nothing passed to the constructor reaches those values, so the three inputs it accepts, colsList, bodyDict and ifControls, have no say over the first column of the grid.

A caller can work around this today, because Columns is a public ObservableCollection even though its setter is private. It can take the first item out, or overwrite its Header and Width, once the constructor returns. That makes each such caller depend on the column sitting at index 0, and it spreads one decision over every screen that wants something different. The choice belongs where the column is created.

I want three settings: whether the column is shown, its header and its width. They go into a small class, FIRowNoColumnOptions, and the constructor takes an instance as a last, optional argument. Three loose optional parameters would also work, but a bare false, a string and a number at the end of an already long call read badly, and the next setting would stretch the signature again. One object names each value at the place where it is set.

Another way would be to recognise a record named RNo in colsList and take the settings from it. I reject that because such a record may already exist in somebody's column configuration, and its meaning would silently change. It also offers no obvious way to say that the column is unwanted. An explicit argument cannot collide with existing data.

The defaults have to reproduce the present column exactly. When the argument is null, the constructor creates a fresh options object, whose own constructor sets Visible to true and leaves Header null and Width 0. AddRNoColumn reads a null or empty header as RNo and a width of 0 as 50. So passing nothing and passing an untouched options object give the same result, and a caller who only wants a new heading does not have to repeat the width.

The header fallback matters for more than looks. The check-edit code in the program looks a column up by FieldName and also by calling Equals on each column's Header, so a null Header on the row-number column could break a lookup aimed at a different column. Falling back to RNo keeps that value non-null whatever the caller leaves out. A custom header equal to another column's heading would make a lookup by header ambiguous, but that is the caller's choice of text, and I would not police it here.

FieldName stays the literal RNo and is deliberately not an option. It is the binding path, and row data presumably supplies a value under that name, so letting it vary would invite a blank column. ReadOnly stays true for the same kind of reason: the method describes a row number, not a field to type into.

With an empty colsList and no options, the present code leaves Columns with one item whose FieldName is RNo, Header is RNo and Width is 50. The new code gives the same item. With options whose Header is "No." and Width is 70, that single item keeps FieldName RNo but shows "No." at 70, where today those values can only be written in afterwards. With Visible set to false, Columns ends up with no items at all instead of one.

Hiding the column shifts positions. With two configured records and the default options, Columns holds three items and the first record is at index 1; with Visible false it holds two and the first record is at index 0. Any code that skips index 0 on the assumption that it is the row number would then skip a real column. Only screens that ask for the hidden form can meet this, and whoever adopts it should check for such code. The comments beside the call state the position and what an empty list leaves behind, so both need rewording, as does the file's opening comment, which calls the column fixed.

AddRNoColumn is public, so I keep its name and its empty parameter list and let it read the options from a property. That property must be assigned before the constructor calls the method, so the assignment goes directly above the visibility test. The method itself ignores Visible: it still builds a column when asked, and only the constructor decides whether to add one. I expose the property with a private setter so that other code can tell which settings were used. Altering the object later does not touch a column already built, and the property's comment says so.

On compatibility, the grid control that creates this view model passes three arguments, and that call compiles unchanged with the fourth defaulting to null. An assembly compiled against the three-parameter constructor would need rebuilding, which is probably a non-issue if the program is built together, but it still has to be checked, along with any construction through reflection. Width is an int in the options because the present line assigns an integer literal; I expect the column's own Width to be an int or a double, both of which accept it, and the build will confirm that.

Tests should pin down the default first: no options and an untouched options object must each yield a read-only column at index 0 with RNo, RNo and 50. Next come a custom header alone, which must keep 50, and a custom width alone, which must keep the RNo heading. An empty header and a width of 0 must fall back. Finally, Visible false should be tried with a null list, an empty list and a populated one, checking that no item is bound to RNo and that the configured columns keep their order. A direct call to AddRNoColumn on a view model with the column hidden should still return one, to fix that division of work.

@@ -1,7 +1,8 @@
 /*
  * Builds the columns and the empty row collection that a grid binds to, from a list of column
- * property records. The constructor first adds a fixed row-number column, then maps each record to
- * an FIGridColumn, picking editor settings and a binding path from the record's DataType. It also
+ * property records. The constructor first adds a row-number column, which FIRowNoColumnOptions can
+ * rename, resize or leave out. It then maps each record to an FIGridColumn, picking editor settings
+ * and a binding path from the record's DataType. It also
  * changes the caller's bodyDict in place, adding a default-valued entry for each column name not
  * already in it. Source and SelectedValues start empty and are not filled here.
  */
@@ -17,6 +18,33 @@
 
 namespace GarlaRex.Helpers
 {
+    /// <summary>
+    /// Settings for the row-number column that FIAdvGridControlViewModel puts in front of the
+    /// configured columns. A new instance gives the same column as passing no options at all.
+    /// </summary>
+    public class FIRowNoColumnOptions
+    {
+        /// <summary>
+        /// When false, the grid gets no row-number column. Starts as true.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Header text of the column. Null or empty falls back to RNo. The binding is RNo either way.
+        /// </summary>
+        public string Header { get; set; }
+
+        /// <summary>
+        /// Width of the column. 0 is treated as unset and becomes 50.
+        /// </summary>
+        public int Width { get; set; }
+
+        public FIRowNoColumnOptions()
+        {
+            Visible = true;
+        }
+    }
+
     public class FIAdvGridControlViewModel
     {
        public ControlFactory.TransDevExpGridControl _ParentGC;
@@ -28,20 +56,35 @@
         /// Keyed by Guid; it starts empty and nothing in this class adds to it.
         /// </summary>
         public Dictionary<Guid, bool> SelectedValues { get; set; }
+        /// <summary>
+        /// The row-number settings this view model was built with, never null. Changing them later
+        /// does not alter a column that is already in Columns.
+        /// </summary>
+        public FIRowNoColumnOptions RowNoOptions { get; private set; }
         #endregion
 
         #region Constructors  
-        public FIAdvGridControlViewModel(List<TransColumnPropertiesData> colsList, Dictionary<string, FTransValuesData> bodyDict, IFControls ifControls)
+        /// <summary>
+        /// Builds Columns from colsList and adds the missing default entries to bodyDict.
+        /// rowNoOptions controls the row-number column; leaving it out, or passing null, gives a
+        /// visible column with the header RNo and a width of 50.
+        /// </summary>
+        public FIAdvGridControlViewModel(List<TransColumnPropertiesData> colsList, Dictionary<string, FTransValuesData> bodyDict, IFControls ifControls, FIRowNoColumnOptions rowNoOptions = null)
         {
             SelectedValues = new Dictionary<Guid, bool>();
 
             Source = new ObservableCollection<FTransDynamicData>();
             Columns = new ObservableCollection<FIGridColumn>();
 
-            // The row-number column is added before any configured column, so it sits at index 0
-            // of Columns.
-            Columns.Add(AddRNoColumn());
-            // A null or empty list leaves only the row-number column.
+            // AddRNoColumn reads the options, so they are set before it is called.
+            RowNoOptions = rowNoOptions ?? new FIRowNoColumnOptions();
+
+            // When shown, the row-number column is added before any configured column, so it sits
+            // at index 0 of Columns. When hidden, the first configured column takes index 0.
+            if (RowNoOptions.Visible)
+                Columns.Add(AddRNoColumn());
+            // A null or empty list adds nothing more, so Columns then holds the row-number column
+            // at most.
             if (colsList != null && colsList.Count() > 0)
             { 
                 for (int i = 0; i < colsList.Count(); i++)
@@ -115,16 +158,21 @@
 
 
         /// <summary>
-        /// Builds the fixed, read-only row-number column: 50 wide, with both its binding and its
-        /// header set to RNo.
+        /// Builds the read-only row-number column, always bound to RNo. Its header and width come
+        /// from RowNoOptions and fall back to RNo and 50 when unset. Visible is not checked here;
+        /// the constructor decides whether the column is added.
         /// </summary>
         public FIGridColumn AddRNoColumn()
         {
             FIGridColumn fiGrCol = new FIGridColumn();
             fiGrCol.ReadOnly = true;
-            fiGrCol.Width = 50;
+            // A width of 0 is treated as unset and becomes 50.
+            if (RowNoOptions.Width == 0)
+                fiGrCol.Width = 50;
+            else
+                fiGrCol.Width = RowNoOptions.Width;
             fiGrCol.FieldName = "RNo";
-            fiGrCol.Header = "RNo";
+            fiGrCol.Header = string.IsNullOrEmpty(RowNoOptions.Header) ? "RNo" : RowNoOptions.Header;
             fiGrCol.ReadOnly = true;
             return fiGrCol;
         }
